The progress settings are turned into text and back on every release. The settings string is parsed back from the release data, and the settings are written out again both as that string and as the command line for the progress popup. Each conversion today goes through general-purpose helpers that allocate a lot for seven small numbers, and naming the location takes a reflective lookup. These conversions should do far less work. Values, exceptions, and the order in which fields are set when input is bad must stay exactly as they are now.

The class converts itself to and from text in three places, and all three are used on every release. The connector reads "CB_Progress.Settings" from the release data into the Settings setter. It writes the same key back from ToString, and it hands CmdLine to ExportProgress.Show. None of these conversions is expensive alone. They are still the busiest code in the class, and each one costs more than its job needs.

The setter runs value.Split(';'), which allocates a string array and one substring per part. It then runs a LINQ Select with a lambda, creating an enumerator and a delegate call per element. ToArray then grows a buffer and copies it into the final int array. All of that serves to parse seven integers that are nearly always one or two digits long. ToString and CmdLine both call string.Join with a params object array. That boxes every int and the enum, calls ToString on each box, and then joins. CmdLine also formats Location through Enum.ToString, which looks the name up by reflection every time.

The difficulty is that the setter's behaviour on bad input is documented in its own comment, and callers may depend on it. A part that is not a number throws before any field is assigned, because the whole array is built first. Fewer than seven parts throws an IndexOutOfRangeException from fields[k] only after the earlier fields are set. Parts beyond the seventh are still parsed, so a bad eighth part still throws. Whatever I build has to produce exactly the same int array as the Split-and-parse pipeline, or throw the same exception at the same point.

So I keep the array and the assignment block untouched and only replace how the array is produced. A new ParseFields first counts the semicolons, which gives the same part count Split would give. It allocates one int array of that length and walks the string with IndexOf, passing each part's bounds to ParseField. The assignments then index that array as before. A short array still throws at the same index after the same earlier fields, and a parse failure still happens before any assignment.

I considered fixing the array at seven elements to save the counting pass. That would either drop the parse of extra parts or need artificial range checks to reproduce the IndexOutOfRangeException. Counting is a single cheap scan and keeps the existing code honest, so I count.

ParseField avoids substrings in the common case. If a part is between one and nine characters long and every character is an ASCII digit, it accumulates the value directly. Nine digits can't exceed 999,999,999, so overflow is impossible. With InvariantCulture and the default integer style, int.Parse reads such a string as exactly that value, leading zeros included. Anything else falls through to int.Parse on the substring, as before. That covers an empty part, a sign, surrounding whitespace, ten or more digits and stray letters. An empty part from a trailing semicolon or an empty string therefore still gets its FormatException, "-1" still parses to -1, and an oversized number still raises OverflowException.

For "1;3;20;10;10;10;5" the present code builds seven strings, a string array, a LINQ pipeline and a resized buffer before producing {1, 3, 20, 10, 10, 10, 5}. The new path counts seven parts, allocates one int array and reads every part in place, so the result is the same array and no strings are created. For "1;3; 20;10;10;10;5" the third part has a leading space. It fails the digit check and goes to int.Parse(" 20"), which gives 20, the same value the current code gets.

For ToString I use a StringBuilder and append the flag character, then each semicolon and int. string.Join over objects calls int.ToString(), which formats with the current culture. StringBuilder.Append(int) also formats with the current culture, so negative margins in unusual cultures come out exactly as before. Enabled still becomes '1' or '0', and the order of the seven values is the same. Default settings still give "0;3;10;10;10;10;10".

For CmdLine I use the same builder pattern with spaces, and the location name comes from a small switch in LocationName. The four defined values return their literal names, identical to what Enum.ToString returns for them, so defaults still give "BottomRight 10 10 10 10 10". Location can hold an undefined number, because both the setter and the Deserializer cast an arbitrary int to the enum. For that case the default branch calls location.ToString(), so whatever formatting the runtime applied before is still applied. I avoid nameof because I'm not sure which language version the project builds with, and string literals are safe. The comment above the return, which describes the location by name and Enabled being left out, stays true.

Nothing else moves. Serialize and the Deserializer constructor keep the binary layout that saved data and the MultiSettings loader rely on. The field names and enum members that the dialogs and ExportProgress use are untouched. The setter still ignores null. The new helpers are private static, so nothing outside can come to depend on them. System.Linq is no longer needed by the setter, but I leave the using in place rather than tidy for its own sake. System.Text has to be imported for StringBuilder.

Tests should pin the equivalence. A round trip through ToString and the setter should give back the same fields, and CmdLine should give the expected strings for all four locations and for an undefined Location value. Several inputs to the setter should compare against the old parse: leading zeros, "-5", " 7", a ten-digit value that fits in an int, one that overflows, an empty part, and a string with eight parts. A setter test with five parts should check that TopMargin, LeftMargin and BottomMargin were assigned before the IndexOutOfRangeException. One with a letter in the last part should check that no field changed.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace GALRANIA.Common
 {
@@ -81,7 +82,7 @@
                 // For "1;3;20;10;10;10;5", Enabled is true, Location is BottomRight, TopMargin is
                 // 20 and MaxLines is 5; a part that is not a number throws before any field is
                 // set, while fewer than seven parts throws only after the earlier fields are set.
-                var fields = value.Split(';').Select(text => int.Parse(text, CultureInfo.InvariantCulture)).ToArray();
+                var fields = ParseFields(value);
                 // Only 1 enables; any other number disables.
                 Enabled = fields[0] == 1;
                 Location = (PopupLocation)fields[1];
@@ -93,9 +94,63 @@
             }
         }
 
+        private static int[] ParseFields(string text)
+        {
+            // One array of exactly as many numbers as Split(';') would give parts, parsed left to
+            // right, with no intermediate string array or query.
+            var count = 1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ';')
+                    count++;
+            }
+            var fields = new int[count];
+            var start = 0;
+            for (var index = 0; index < count; index++)
+            {
+                var end = text.IndexOf(';', start);
+                if (end < 0)
+                    end = text.Length;
+                fields[index] = ParseField(text, start, end);
+                start = end + 1;
+            }
+            return fields;
+        }
+
+        private static int ParseField(string text, int start, int end)
+        {
+            // Up to nine plain ASCII digits can neither overflow nor be read differently by
+            // int.Parse, so they are summed in place; anything else (signs, spaces, longer numbers,
+            // empty or bad text) goes to int.Parse for the same value or the same exception.
+            var length = end - start;
+            if (length > 0 && length <= 9)
+            {
+                var result = 0;
+                var i = start;
+                for (; i < end; i++)
+                {
+                    var digit = text[i] - '0';
+                    if (digit < 0 || digit > 9)
+                        break;
+                    result = result * 10 + digit;
+                }
+                if (i == end)
+                    return result;
+            }
+            return int.Parse(text.Substring(start, length), CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
-            return string.Join(";", Enabled ? "1" : "0", (int)Location, TopMargin, LeftMargin, BottomMargin, RightMargin, MaxLines);
+            var builder = new StringBuilder(32);
+            builder.Append(Enabled ? '1' : '0');
+            builder.Append(';').Append((int)Location);
+            builder.Append(';').Append(TopMargin);
+            builder.Append(';').Append(LeftMargin);
+            builder.Append(';').Append(BottomMargin);
+            builder.Append(';').Append(RightMargin);
+            builder.Append(';').Append(MaxLines);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -106,7 +161,34 @@
         {
             // Location goes by name here, as in "BottomRight 10 10 10 10 10", and Enabled is left
             // out.
-            return string.Join(" ", Location, TopMargin, LeftMargin, BottomMargin, RightMargin, MaxLines);
+            var builder = new StringBuilder(48);
+            builder.Append(LocationName(Location));
+            builder.Append(' ').Append(TopMargin);
+            builder.Append(' ').Append(LeftMargin);
+            builder.Append(' ').Append(BottomMargin);
+            builder.Append(' ').Append(RightMargin);
+            builder.Append(' ').Append(MaxLines);
+            return builder.ToString();
+        }
+
+        private static string LocationName(PopupLocation location)
+        {
+            // The names Enum.ToString gives, without its lookup; a value outside the enum, which
+            // the Settings setter and the deserializer can both produce, still goes through
+            // ToString so that it comes out as before.
+            switch (location)
+            {
+                case PopupLocation.TopLeft:
+                    return "TopLeft";
+                case PopupLocation.TopRight:
+                    return "TopRight";
+                case PopupLocation.BottomLeft:
+                    return "BottomLeft";
+                case PopupLocation.BottomRight:
+                    return "BottomRight";
+                default:
+                    return location.ToString();
+            }
         }
     }
 }
